Loading the detail lines of a shop-return bill does more database work than the result needs. Each bill first writes its grouped lines into a temporary table and reads them straight back once, and the read also joins the colour and size base tables although no column of either is returned. This runs for every bill that is synchronised, so the cost repeats with volume. Please make the detail load cheaper per bill. The payload must keep the same columns, grouping, quantities, prices and remarks, with and without a platform filter.

The detail part of GetSynchData builds a batch of two statements. The first groups ErpReceiptGoods joined to ErpReceiptGoodsDetail by GoodsId, ColorId, SizeId and SpecId and writes the result INTO #BillDetailInfo. The second selects from #BillDetailInfo and joins the barcode view and the goods table to it. The temporary table is filled once, read once and then never used again.

That pattern pays off when an intermediate result is reused or is large enough that its statistics steer the plan. Here the intermediate result is the grouped lines of a single receipt, probably a few dozen rows. For each bill the server still creates a table in tempdb, writes the rows, reads them and cleans up. With many bills loading at once, that also means frequent allocation in a database every session shares.

The second cost sits at the end of the statement. ErpBaseGoodsColor and ErpBaseGoodsSize are left joined as GC and GS, but the select list only uses G, GBC and TA. ColorId and SizeId come from TA. A left join never removes rows, so these two add nothing to the payload. If the optimizer knows the ids are unique it can already drop them from the plan, and then I only save some compile work. If it does not know that, they are real lookups for every line.

I move the grouping into a derived table with the same alias, TA, so the outer select list and the remaining joins can keep their text. A common table expression would read equally well, but a WITH clause needs the statement before it to be terminated, and ExecuteDataTableUnCommitted probably puts an isolation-level statement in front of what it is given. A derived table does not depend on that. I also decide against flattening everything into one grouped query: the joins would then happen before the SUM, and two barcode matches for one item would double its quantity instead of repeating its row.

Take a bill with two lines for the same goods, colour, size and spec, quantity 3 at price 10 and quantity 5 at price 12. Today #BillDetailInfo receives one row with Quantity 8 and Price 12, and the second statement returns that row with its codes. With the derived table, TA is again one row with Quantity 8 and Price 12, and the same row comes back. The difference is that one SELECT runs where a SELECT INTO and a SELECT ran before.

The platform filter behaves as it did. When SynchPlatform is blank, the GBC.PlatformType condition is not appended, and the barcode view is matched on the four ids alone. When it has a value, the condition still lands directly after the barcode join, because that join and its conditional line keep their position. It stays in the ON clause, so a line without a barcode on that platform still appears with empty code columns. A receipt without lines gives an empty table with the same columns in both forms.

One assumption needs checking: that ColorId and SizeId are unique in their base tables. Their names and use suggest so. If either held duplicates, the present joins would repeat detail rows, and leaving them out would end the repetition. That would be a visible difference, so I want to confirm the keys first. Row order is not a concern in principle, since neither form has an ORDER BY, though a consumer that quietly relies on the order it happens to get deserves a look.

There is a trade-off in the plan itself. The temporary table gives the optimizer an actual row count before it touches vGyErpBarCode, while the derived table leaves it with an estimate based on ReceiptId. For a filter on one receipt that estimate should be good, but the view may be complex, so the actual plan for a small and a large bill is worth comparing. The comment at the top also has to change, because it says the grouping query is the same as the customer-return loader's, and that stops being true.

A test against a database should pin the result. It needs a bill with repeated items at different prices, an item without a barcode and an item with two barcode matches, each loaded with and without a platform. The columns and the set of rows should match what the present statements return, with sums that the double match does not inflate.

@@ -1,7 +1,8 @@
 /*
  * Builds the synchronisation payload for one shop-return bill from ErpReceipt, using the same
- * header, grouping and barcode queries as the customer-return loader but without a NOLOCK hint on
- * the header read. The header row carries the warehouse's and customer's GYCode mappings, and the
+ * header query and barcode lookup as the customer-return loader but without a NOLOCK hint on the
+ * header read, and with the bill lines grouped inside the detail SELECT instead of in a temporary
+ * table. The header row carries the warehouse's and customer's GYCode mappings, and the
  * detail rows carry summed quantities with item codes. Both tables return in one SynchData.
  */
 using ComradeSoft.SqlClient;
@@ -42,26 +43,28 @@
             var dt = sh.ExecuteDataTableUnCommitted(strSql.ToString(), parameterList);
 
             strSql.Length = 0;
+            //明细信息
+            // The bill lines are grouped in a derived table, so loading a bill writes nothing to
+            // tempdb. The grouping stays inside TA, ahead of the joins, so that several barcode
+            // matches for one item cannot inflate its summed quantity.
+            strSql.AppendLine("SELECT G.GoodsNo,GBC.BarCode,TA.Quantity,GBC.GYItem_code,GBC.GYItem_name,GBC.GYSku_code as SkuCode,TA.Price,TA.Remark");
+            strSql.AppendLine(",TA.GoodsId,TA.ColorId,TA.SizeId,TA.SpecId");
+            strSql.AppendLine("FROM (");
             // MAX(A.Price) and MAX(A.Remark) pick a single value per group: lines priced 10 and 12
             // for one goods, colour, size and spec give Price 12.
-            strSql.AppendLine("SELECT A.GoodsId,B.ColorId,B.SizeId,B.SpecId,SUM(B.Quantity) AS Quantity,MAX(A.Price) AS Price,MAX(A.Remark) AS Remark ");
-            strSql.AppendLine("INTO #BillDetailInfo");
-            strSql.AppendLine("FROM dbo.ErpReceiptGoods A ");
-            strSql.AppendLine("JOIN dbo.ErpReceiptGoodsDetail B ON A.ReceiptGoodsId = B.ReceiptGoodsId ");
-            strSql.AppendLine("WHERE A.ReceiptId = @ReceiptId");
-            strSql.AppendLine("GROUP BY A.GoodsId,B.ColorId,B.SizeId,B.SpecId");
-
-            //明细信息
-            strSql.AppendLine("SELECT G.GoodsNo,GBC.BarCode,TA.Quantity,GBC.GYItem_code,GBC.GYItem_name,GBC.GYSku_code as SkuCode,TA.Price,TA.Remark");
-            strSql.AppendLine(",TA.GoodsId,TA.ColorId,TA.SizeId,TA.SpecId");
-            strSql.AppendLine("FROM #BillDetailInfo TA");
+            strSql.AppendLine("    SELECT A.GoodsId,B.ColorId,B.SizeId,B.SpecId,SUM(B.Quantity) AS Quantity,MAX(A.Price) AS Price,MAX(A.Remark) AS Remark ");
+            strSql.AppendLine("    FROM dbo.ErpReceiptGoods A ");
+            strSql.AppendLine("    JOIN dbo.ErpReceiptGoodsDetail B ON A.ReceiptGoodsId = B.ReceiptGoodsId ");
+            strSql.AppendLine("    WHERE A.ReceiptId = @ReceiptId");
+            strSql.AppendLine("    GROUP BY A.GoodsId,B.ColorId,B.SizeId,B.SpecId");
+            strSql.AppendLine(") TA");
             strSql.AppendLine("LEFT JOIN dbo.vGyErpBarCode GBC ON TA.GoodsId = GBC.GoodsId AND TA.ColorId = GBC.ColorId AND TA.SizeId = GBC.SizeId AND TA.SpecId = GBC.SpecId");
             if (!string.IsNullOrWhiteSpace(Platform)) strSql.AppendLine(" AND GBC.PlatformType = @PlatformType");
             // The goods join supplies GoodsNo; a GoodsId missing from ErpGoods leaves GoodsNo null
             // while the row stays.
             strSql.AppendLine("LEFT JOIN dbo.ErpGoods G ON TA.GoodsId=G.GoodsId ");
-            strSql.AppendLine("LEFT JOIN dbo.ErpBaseGoodsColor GC ON  TA.ColorId = GC.ColorId");
-            strSql.AppendLine("LEFT JOIN dbo.ErpBaseGoodsSize GS ON  TA.SizeId = GS.SizeId");
+            // ColorId and SizeId are returned straight from the bill lines, so the colour and size
+            // base tables are not read here.
 
             parameterList = new SqlParameterList();
             parameterList.Add("ReceiptId", BillId);
